Three operations on PSJData fail badly when the tree data is wrong. A parent chain that loops back on itself makes GetFullPathName recurse until the process dies. NewEntity on a node type with no matching entity class gives a bare null-argument error, and GetDescription on an undeclared enum value gives a null reference. None of these tells support which node or value is at fault. Each case should raise an ordinary, catchable exception that names the offending node or value and says what is wrong. Results for valid trees, node types and enum values must stay exactly as they are.

The three failures share one cause: the code assumes something about its data and lets the runtime complain when the assumption breaks. GenerateFullPathName assumes that following parent eventually reaches null. NewEntity assumes that the name of nodeType resolves to a type. GetDescription assumes that the text of the value is the name of a field on the enum. The existing comments in the last two already state those conditions, yet nothing checks them, so the person reading the error has to work backwards from a framework message.

The path case is the worst. If node A has B as its parent and B has A as its parent, the method prepends A, then B, then A again, and never meets a null parent. That ends in a stack overflow, which .NET code cannot catch, so the whole application goes down. Parent is assigned from outside, for instance by the job data service when it links nodes, so a bad link is possible in principle, though I only infer that and know of no actual case. With the check in place, the walk from A visits A and B, meets A a second time and throws InvalidOperationException saying that the parent chain returns to that node.

I carry a list of visited nodes through the recursion rather than capping the depth. A cap would need an arbitrary number and could reject a deep but valid tree. A node has a single parent, so meeting the same object twice in one walk can only mean a loop, and there are no false alarms. List.Contains scans linearly, which is fine for a chain as short as these presumably are. I also considered refusing a loop when the parent is assigned, but that would make assignment fail while a tree is being rearranged, possibly in a temporary state that is harmless. Checking where the chain is walked is narrower.

For NewEntity, take a root node described as "S" with parent ID 1, UID 5, primary key 12 and node type Site, and suppose no Site type can be resolved. Today Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException about its own parameter, mentioning neither Site nor the node. Afterwards the exception is InvalidOperationException, and its text contains 'S' (1|5|12|Site) followed by the full type name that was not found. The tree node key already joins the identifiers that matter, so I reuse it with the description instead of inventing another format. Building it reads only the node and its direct parent, so it is also safe inside a looping chain.

The second way NewEntity can fail is a type that resolves but has no public parameterless constructor. That surfaces as MissingMethodException, again without the node. I catch only that type and keep it as the inner exception, so the framework detail survives. An exception thrown by the constructor itself arrives wrapped as TargetInvocationException and is not touched, because it is a different problem. A type that is not a PSJBase still fails on the cast, whose message normally names both types.

For GetDescription, a value cast from 99 with no such member turns into the text "99", GetField returns null, and the next statement dereferences it. The new behaviour is an ArgumentException for the value parameter that quotes 99 and the full name of the enum. Returning "99" as a description would be gentler, but it would hide bad data behind something that looks like a label. A null argument still fails as before.

The exception types change in the failing cases, which a caller could notice. Code that catches ArgumentNullException or NullReferenceException around these calls is unlikely, but it is worth a search. Signatures that callers use stay the same, and a path such as "PS" for S under P is still built by the same concatenation and backslash removal.

Tests should pin down a two-node loop and a node that is its own parent, both raising InvalidOperationException with the node's key in the message. They should also cover an unresolvable node type, an undeclared enum value, and the normal results: the "PS" path, an entity carrying the node's ParentID, and a plain member name for a member without the attribute.

@@ -5,6 +5,7 @@
  * entity named by the node type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MimeRia.Infrastructure.bribeLioSharedServices;
 
@@ -34,7 +35,7 @@
         public string GetFullPathName()
         {           
             fullPathName = string.Empty;
-            GenerateFullPathName(this);
+            GenerateFullPathName(this, new List<PSJData>());
             // The helper appends a backslash after every description, and this line removes every
             // backslash, so for a Site "S" under Project "P" the buffer "P\S\" becomes "PS".
             fullPathName = fullPathName.Replace("\\", "");
@@ -44,16 +45,22 @@
         /// <summary>
         /// Prepends the node's Description unless the node is a Product, then recurses into the
         /// parent until a node with no parent is reached, so the root's description ends up
-        /// leftmost.
+        /// leftmost. Throws InvalidOperationException when the chain comes back to a node that
+        /// was already visited, because such a chain has no root.
         /// </summary>
-        private void GenerateFullPathName(PSJData data)
-        {
+        private void GenerateFullPathName(PSJData data, List<PSJData> visited)
+        {
+            if (visited.Contains(data))
+                throw new InvalidOperationException("Cannot build the full path name: "
+                    + "the parent chain returns to node " + data.DescribeNode() + ".");
+            visited.Add(data);
+
             if (data.NodeType != PSJNodeType.Product)
                 fullPathName = data.Description + "\\" + fullPathName;
 
             // If data is root return fullpath
             if (data.parent != null)
-                GenerateFullPathName(data.parent);
+                GenerateFullPathName(data.parent, visited);
         }
 
         /// <summary>
@@ -78,14 +85,33 @@
             return ParentID + "|" + UID + "|" + PrimaryKey.ToString() + "|" + NodeType.ToString();
         }
 
+        // Identifies this node in exception messages, for example 'S' (1|5|12|Site).
+        private string DescribeNode()
+        {
+            return "'" + Description + "' (" + GetTreeNodeKey() + ")";
+        }
+
         public PSJBase NewEntity()
         {
             PSJBase entity = null;
             // The enum member name must match a PSJBase-derived type in this namespace that
             // Type.GetType can resolve and that has a public parameterless constructor.
-            Type nt = Type.GetType("MimeRia.Infrastructure.Interface.BusinessEntities."
-                                         + nodeType.ToString());
-            entity = (PSJBase)Activator.CreateInstance(nt);
+            string typeName = "MimeRia.Infrastructure.Interface.BusinessEntities."
+                                         + nodeType.ToString();
+            Type nt = Type.GetType(typeName);
+            if (nt == null)
+                throw new InvalidOperationException("Cannot create an entity for node "
+                    + DescribeNode() + ": type " + typeName + " was not found.");
+            try
+            {
+                entity = (PSJBase)Activator.CreateInstance(nt);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("Cannot create an entity for node "
+                    + DescribeNode() + ": type " + typeName
+                    + " has no public parameterless constructor.", ex);
+            }
             entity.ParentID = ParentID;
             return entity;
         }
@@ -93,8 +119,12 @@
         public static string GetDescription(Enum value)
         {
             // The value must be a declared member, because the field is looked up by its ToString
-            // text; when the field has no DescriptionAttribute the plain member name is returned.
+            // text; any other value is rejected with an ArgumentException. When the field has no
+            // DescriptionAttribute the plain member name is returned.
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+                throw new ArgumentException("The value " + value.ToString()
+                    + " is not a declared member of " + value.GetType().FullName + ".", "value");
             DescriptionAttribute[] attributes =
                (DescriptionAttribute[])fi.GetCustomAttributes(
                typeof(DescriptionAttribute), false);
